The sprite rules declare their schema keys awkwardly. The four alternative sprite keys sit in one array and their validators in another, matched only by position. Adding or reordering a key can therefore silently pair it with the wrong validator. The two optional tables each repeat the same wrapping code to copy the inherited entries before adding their own. Please tidy this so that every key in these three tables is written next to its validator and the copying is spelled out once. The accepted keys, their order, their validators and the members that subclasses use must stay exactly as they are.

The weak spot is the group of alternatives. It is a tuple of two arrays: four names on one line, then four validators spread over the lines below. Nothing ties a name to its validator except the index, and the comment above has to say so. The compiler can't help, because every validator converts to Validatable and the two arrays need not even have the same length.

A concrete slip shows the risk. If someone inserts a new name right after AtlasSprite but appends its validator at the end, the new name gets the plain sprite array, DamageLevels gets the nested array, and RandomDamageLevels gets whatever was appended. That still compiles. When each name and validator form one row, moving or inserting a row moves both halves, so this mistake can no longer be written.

The optional tables already keep key and validator together, so their problem is only repetition. BaseOptional and BaseOptionalNullable both build a Dictionary from the parent's table, fill it through an indexer initializer and wrap it in a ReadOnlyDictionary. Only the parent table and the two rows differ. I want a small private method that takes the inherited entries plus rows and returns the finished read-only table, so that each declaration shows just those differing parts. The same row shape then serves all three tables.

The RequiredAlternativePairs side probably feeds shared validation code that expects the tuple of arrays, so I leave the type of _requiredAlternative alone and convert rows into that shape where the group is declared. Changing the shape itself would reach beyond this class for little gain. Using a dictionary for the group and taking its keys and values would also work in practice, but Dictionary does not promise an enumeration order, and the order of alternatives may matter to whoever reads them. An array of rows keeps the order by definition. I also leave the Layer table as it is, since it inherits nothing and has no copying to share.

Duplicate keys need care in the optional tables. The present initializer assigns through the indexer, so a key that the parent already holds is replaced rather than rejected. Using Add in the shared method would turn that into an exception. I therefore assign through the indexer there too: if the parent had RandomUVRotation with some other validator, the result holds BasicType.Bool for it both today and afterwards.

Static initialization is the other trap, and the comment above BaseOptional already describes it. Inside that initializer the plain name means the field being assigned, which is still null. The argument must stay qualified with OperationalChainablePartComponentRules, and the comment remains true because the shared method still passes its argument to a Dictionary copy constructor, which throws on null. Methods play no part in field initialization order, so their position in the class is harmless. I type the inherited argument as a sequence of key/value pairs, which the copy constructor accepts and which asks nothing more specific of the parent's table.

For the group, the values come out the same. Today index 0 is AtlasSprite with AtlasSprite.Instance, and index 3 is RandomDamageLevels with an array of arrays of sprites. Afterwards the rows convert to a names array and a validators array, each of length four, with the same pairs at the same indices. The comment about lining up by index becomes untrue for the declaration, so it has to change, while its explanation of the nested arrays is still useful.

PartSpriteGridRules derives from this class and the Sprite entry uses PartSpriteRules.Instance, so the protected fields keep their names and types and the new methods stay private. A test should pin the four alternative names in order with the kind of validator at each index. It should also check that both optional tables contain every parent key plus their own two, which would catch a lost inherited entry as well as a swapped row.

@@ -23,6 +23,20 @@
     protected override ReadOnlyDictionary<string, Validatable> OptionalNodes => BaseOptional;
 
     protected override ReadOnlyDictionary<string, Validatable> OptionalNullableNodes => BaseOptionalNullable;
+
+    /// <summary>Splits rows into the parallel name and validator arrays, keeping their order.</summary>
+    private static (string[], Validatable[]) AlternativeGroup(params (string Key, Validatable Validator)[] rows) =>
+        (System.Array.ConvertAll(rows, row => row.Key), System.Array.ConvertAll(rows, row => row.Validator));
+
+    /// <summary>Copies the inherited table and adds rows; a row replaces an inherited entry with its key.</summary>
+    private static ReadOnlyDictionary<string, Validatable> Extend(
+        IEnumerable<KeyValuePair<string, Validatable>> inherited, params (string Key, Validatable Validator)[] rows)
+    {
+        var table = new Dictionary<string, Validatable>(inherited);
+        foreach (var (key, validator) in rows)
+            table[key] = validator;
+        return new ReadOnlyDictionary<string, Validatable>(table);
+    }
     
     protected static readonly ReadOnlyDictionary<string, Validatable> BaseRequired = new(
         new Dictionary<string, Validatable>
@@ -31,37 +45,29 @@
         });
 
     /// <summary>
-    /// Validators line up with names by index, and RandomDamageLevels nests arrays: an array whose
+    /// Each name sits beside its validator, and RandomDamageLevels nests arrays: an array whose
     /// elements are damage-level arrays.
     /// </summary>
     private static readonly (string[], Validatable[])[] _requiredAlternative =
     [
-        (
-            ["AtlasSprite", "RandomAtlasSprite", "DamageLevels", "RandomDamageLevels"],
-            [
-                AtlasSprite.Instance,
-                BasicType.Array(AtlasSprite.Instance),
-                BasicType.Array(AtlasSprite.Instance),
-                BasicType.Array(BasicType.Array(AtlasSprite.Instance))
-            ]
-        ),
+        AlternativeGroup(
+            ("AtlasSprite", AtlasSprite.Instance),
+            ("RandomAtlasSprite", BasicType.Array(AtlasSprite.Instance)),
+            ("DamageLevels", BasicType.Array(AtlasSprite.Instance)),
+            ("RandomDamageLevels", BasicType.Array(BasicType.Array(AtlasSprite.Instance)))),
     ];
 
     /// <summary>
     /// The base table is named explicitly because plain BaseOptional here means this field, which
     /// is still null during its own initialization. The Dictionary copy constructor throws on null.
     /// </summary>
-    protected static readonly ReadOnlyDictionary<string, Validatable> BaseOptional = new(
-        new Dictionary<string, Validatable>(OperationalChainablePartComponentRules.BaseOptional)
-        {
-            ["RandomUVRotation"]             = BasicType.Bool,
-            ["UseConstructionProgressAsDamage"] = BasicType.Bool,
-        });
+    protected static readonly ReadOnlyDictionary<string, Validatable> BaseOptional = Extend(
+        OperationalChainablePartComponentRules.BaseOptional,
+        ("RandomUVRotation", BasicType.Bool),
+        ("UseConstructionProgressAsDamage", BasicType.Bool));
     
-    protected static readonly ReadOnlyDictionary<string, Validatable> BaseOptionalNullable = new(
-        new Dictionary<string, Validatable>(OperationalChainablePartComponentRules.BaseOptionalNullable)
-        {
-            ["ResetAnimationTrigger"] = ID<PartComponentRules>.Instance,
-            ["GetColorFrom"]          = ID<PartComponentRules>.Instance,
-        });
+    protected static readonly ReadOnlyDictionary<string, Validatable> BaseOptionalNullable = Extend(
+        OperationalChainablePartComponentRules.BaseOptionalNullable,
+        ("ResetAnimationTrigger", ID<PartComponentRules>.Instance),
+        ("GetColorFrom", ID<PartComponentRules>.Instance));
 }
